The screen saver only understands its switches in one exact shape. A dash form such as "-s" or "-p:1234" is rejected as an invalid argument. A preview handle glued straight onto the switch ("/p1234") loses its first digit. A bare "/p:" followed by the handle as a separate argument crashes instead of using that handle. The program should accept dash and slash switches alike and read an attached value correctly with or without a separator. When an argument really is wrong, the message should say which switches are valid.

Right now Main lower-cases and trims args[0]. If the result is longer than two characters, it assumes the third character is a separator. It takes everything from index 3 as the value and keeps the first two characters as the switch. Only when the first argument is exactly two characters (or shorter) does it fall back to args[1] for the value. The switch is then compared literally against "/c", "/p" and "/s".

This causes three visible problems, all in that one split. First, a dash prefix is never recognised. "-s" stays "-s", matches nothing, and the user gets the "is not valid" box. Second, the value skip is blind. For "/p1234" the switch becomes "/p" and the value becomes "234", so the preview would attach to the wrong window handle. Third, "/p:" with the handle in args[1] gives a value of "" because Substring(3) of a three-character string is empty. That empty string is not null, so it passes the null check in the preview branch and long.Parse("") throws.

I want the splitting in one small helper instead of spread across Main. The helper should turn a raw switch into a normalised switch name plus an optional attached value. Main then only decides whether to fall back to the next argument. I considered expanding the comparisons to check "/c" or "-c" in each branch. That would triple the conditions and still not fix the digit loss or the empty-value case. Normalising once, before any comparison, keeps the three mode branches untouched.

The helper, SplitSwitch, takes the already lower-cased and trimmed string. If it starts with "-", it swaps that dash for "/", so "-s", "-c" and "-p" become the same switches as before. If the string is longer than two characters, it looks at index 2. A digit there means the value starts right at index 2. Anything else is treated as a one-character separator and skipped, exactly as today. That keeps "/p:1234", "/c:5678" and any other separator working as before, while "/p1234" now yields "1234". An attached value that trims to nothing is reported as null.

Main then calls the helper. It falls back to args[1] only when the value is still null and there is a second argument. Previously that fallback was tied to the first argument being short. Now it is tied to no value having been found, so "/p:" followed by "1234" picks up "1234". A plain "/p 1234" behaves as before. I keep the existing comment wording about the space-separated form, generalised to any switch.

In the preview branch I change the null check to string.IsNullOrEmpty. The helper never hands back an empty value, but args[1] itself can be an empty string if a caller quotes it that way. With the change, "/p" followed by "" shows the friendly missing-handle message instead of throwing inside long.Parse. The existing comment that the handle must be a decimal number and that long.Parse throws otherwise stays true: a non-numeric value like "/p:abc" still throws, and I am deliberately not changing that here.

For the invalid-argument message I keep the existing wording and append "Valid switches are /s, /c and /p." so the user knows what to type. The argument echoed in quotes is firstArg. After the split that is the normalised two-character switch, as it already was for long arguments. So "/x" still shows '/x', but "-x" now shows '/x' rather than '-x'. I accept that because it shows the form the program actually compared.

Here are two worked examples. With args[0] = "-p:1234", the current code yields firstArg "-p" and secondArg "1234". That matches no branch, so the user sees "Sorry, but the command line argument '-p' is not valid." The new code normalises to "/p:1234", splits it into "/p" and "1234", and starts the preview on handle 1234. With args[0] = "/p1234", the current code takes Substring(3), yielding "234", and would start the preview with handle 234. The new code sees the digit '1' at index 2, takes the value from there, and uses 1234.

Some edge cases need care. An empty args[0] trims to "". It does not start with a dash, its length is not over two, so the switch stays "" and the value null. That still reaches the invalid-argument message, as before. A lone "-" becomes "/" and is reported as invalid. "/s" with trailing junk like "/sx" still resolves to "/s" and runs full-screen, because the value is ignored in that branch. That is unchanged except that the ignored value is now null instead of "". "/c:1234", which the system passes for configuration, still splits into "/c" and "1234" and opens the settings form.

I also extend the summary on Main to list the accepted switch forms, since the rules now live in a helper further down. The helper gets its own summary stating that a leading dash reads as a slash and that the value is null when nothing is attached. The helper sits at the same indentation as ShowScreenSaver to match the file. It needs nothing beyond string methods and char.IsDigit, so no new using directive is required.

A test of the helper should pin down several cases. "/p:1234" gives "/p" and "1234". "/p1234" gives "/p" and "1234". "-s" gives "/s" and null. "/p:" gives "/p" and null. "" gives "" and null. For Main, it is worth checking that "/p:" plus a separate "1234" reaches the preview path with 1234. It is also worth checking that "/p" with an empty second argument shows the missing-handle message rather than throwing.

@@ -8,6 +8,10 @@
     {
         /// <summary>
         /// The main entry point for the application.
+        /// Accepted switches are /s, /c and /p, each also written with a leading dash
+        /// (-s, -c, -p). A value may follow as a separate argument or be attached to the
+        /// switch with a separator such as ':' or with none at all, e.g. "/p 1234",
+        /// "/p:1234", "-p:1234" or "/p1234".
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -24,21 +28,15 @@
 
             if (args.Length > 0)
             {
-                // Lower-cased and trimmed so /C and /c match alike.
-                string firstArg = args[0].ToLower().Trim();
-                string secondArg = null;
+                // Lower-cased and trimmed so /C and /c match alike. The switch is normalised
+                // so -c, -p and -s compare equal to /c, /p and /s.
+                string firstArg;
+                string secondArg;
+                SplitSwitch(args[0].ToLower().Trim(), out firstArg, out secondArg);
 
-                // A switch with its value attached, e.g. "/p:123456", splits into "/p" and
-                // "123456". Index 3 skips the separator character.
-                if (firstArg.Length > 2)
+                if (secondArg == null && args.Length > 1)
                 {
-                    // Handle cases where the /c or /p argument is directly appended with its value (no space)
-                    secondArg = firstArg.Substring(3).Trim();
-                    firstArg = firstArg.Substring(0, 2);
-                }
-                else if (args.Length > 1)
-                {
-                    // Otherwise, assume the /c or /p argument is followed by a space
+                    // Nothing attached to the switch, so assume its value follows after a space
                     secondArg = args[1];
                 }
 
@@ -49,7 +47,7 @@
                 }
                 else if (firstArg == "/p") // Preview mode
                 {
-                    if (secondArg == null)
+                    if (string.IsNullOrEmpty(secondArg))
                     {
                         MessageBox.Show("Sorry, but the expected window handle was not provided.",
                             "ScreenSaver", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -71,7 +69,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("Sorry, but the command line argument '" + firstArg + "' is not valid.",
+                    MessageBox.Show("Sorry, but the command line argument '" + firstArg + "' is not valid. Valid switches are /s, /c and /p.",
                         "ScreenSaver", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
@@ -96,5 +94,38 @@
             screensaver.Show();
         }
     }
+
+    /// <summary>
+    /// Splits a lower-cased, trimmed switch such as "/p:1234" into the switch ("/p") and its
+    /// attached value ("1234"). A leading dash is read as a slash, so "-s" becomes "/s".
+    /// The value is null when nothing is attached to the switch.
+    /// </summary>
+    static void SplitSwitch(string rawArg, out string switchName, out string attachedValue)
+    {
+        attachedValue = null;
+
+        // Accept -c, -p and -s as alternatives to /c, /p and /s.
+        if (rawArg.StartsWith("-"))
+        {
+            rawArg = "/" + rawArg.Substring(1);
+        }
+
+        switchName = rawArg;
+        if (rawArg.Length > 2)
+        {
+            // A digit right after the switch starts the value ("/p1234"); any other
+            // character is a one-character separator and is skipped ("/p:1234").
+            int valueStart = char.IsDigit(rawArg[2]) ? 2 : 3;
+
+            attachedValue = rawArg.Substring(valueStart).Trim();
+            switchName = rawArg.Substring(0, 2);
+
+            // A bare separator ("/p:") leaves no value; the caller then uses the next argument.
+            if (attachedValue.Length == 0)
+            {
+                attachedValue = null;
+            }
+        }
+    }
 }
 }
